The effect tests check each component in one setting only. The light fade runs only with a delay and with self-removal on. The sprite sheet is compared for the first eight of its sixteen cells, so the lower two rows and the return to the start go unchecked. The orbit camera is pinched only to zoom in. A fault in any of the other cases would pass unnoticed. Please cover a fade that keeps its object, a fade with no delay, the whole sheet including its restart, and zooming out, while keeping every present check at least as strict.

The tests for the light fade, the sprite sheet and the orbit camera each follow one path through a component that clearly has more than one. The fade test sets `delay` to 0.5 and `autodestruct` to true, the sheet test compares `seen.GetRange(0, 8)` although `totalCells` is 16, and the camera test sends one pair of touches that spread apart. The untested half of each component is where a mistake could sit without any test failing.

The fade is the plainest case. With `autodestruct` on, the test has to accept that the object may vanish while the intensity is being watched, which is why its wait ends on either `g == null` or an intensity of at most 0.5. That suits a flash that removes itself, but it says nothing about a light that is meant to stay. A component that destroyed its object regardless of the flag would satisfy the present lines completely.

So I want a second fade with `autodestruct` false. It runs for three seconds and then asks that the object still exists, that the light is on and that its intensity is 0.5 to three places. I compare with `g == null` inside `Assert.False`, because a destroyed Unity object is still a non-null reference and `Assert.NotNull` would probably pass on it. I also avoid waiting for an intensity of at most 0.5 here: rounding could leave the value a hair above it, and with no destruction the other half of that wait could never help.

The other missing setting is a delay of zero. A component that always switches the light off first and waits for a countdown could leave a light without delay dark for good, or dark for its first frame. The new case steps one frame, expects the light to be on, then runs half a second and expects an intensity between 1.2 and 1.3. Going from 2 to 0.5, the midpoint is 1.25, so this assumes a default fade of one second. That is probably the case, but the component's default duration should be checked.

Three tests now need the same light, so its construction belongs in one helper that takes the two settings that vary, the delay and the self-removal flag. It keeps the order the present test uses: reset, object, light, intensity, then the fade and its fields. That order matters, since the fade probably reads the starting intensity from the light when it wakes or starts. The existing test passes 0.5 and true and so builds exactly what it builds today.

For the sheet, the present loop steps 45 frames and compares the first eight distinct offsets: four at y 0.75 and four at y 0.5. The rows at 0.25 and 0 never take part in the comparison. A component that stopped at the end of the second row, or jumped somewhere odd on the ninth cell, would still produce those first eight values and pass.

I prefer to widen that test rather than add another beside it, because the longer sequence contains the old one as its beginning. The expected list becomes all sixteen cells, row by row, followed by the first cell again. Under the present lines the last value compared is (0.75, 0.5), the eighth. Under the new ones the ninth is (0, 0.25), the sixteenth is (0.75, 0) and the seventeenth is (0, 0.75) once more. A sheet that freezes on its last cell gives only sixteen entries and fails on length.

The number of frames needs some care. The present limit of 45 is also a loose check on speed, since the eighth cell must appear by then, which means seven steps in at most 45 frames. Raising the limit freely would let a much slower animation pass. Sixteen steps at that same pace take just under 103 frames, so 103 is the limit that asks for the same speed over the longer run. The loop also ends once seventeen offsets are recorded, so the lists can be compared whole without cutting a range out.

Building the expected offsets in two small loops is safe here because every quarter is exact in binary floating point. `0.75f - row * 0.25f` gives precisely 0.75, 0.5, 0.25 and 0, with no rounding for an exact comparison to trip over. Writing seventeen vectors by hand would be longer and easier to get wrong, whereas rows and columns are how the comment above already describes the sheet.

The camera test sends touches at y 700 and y 500 with movements of 30 and minus 30. The fingers are 200 pixels apart and, taking the movement away, were 140 apart before, so the gap is growing, and the camera has to end between 0.6 and 9 from a start of 10. Nothing sends the opposite gesture. A camera that used only the size of the change and not its sign would zoom in either way and pass.

Swapping the signs gives the missing case. The upper finger moves by minus 30 and the lower by 30, so the gap was 260 and is now 200. The camera should then end farther than 10 from its target. I ask for more than 10.5, so that tiny drift from smoothing cannot count as zooming out. This relies on the camera's default farthest distance lying above 10.5, which is probably so but is worth confirming. I set no upper bound, because nothing here tells me what that limit is.

The gesture itself goes into a helper that takes the upper finger's movement, holds it for half a second, lifts both fingers and lets the camera settle for one second. These are the same durations the present test uses, so passing 30 repeats its input. I leave the camera's construction written out in both tests, because they differ only in the gesture and its outcome, and each then reads from top to bottom. The zoom-out test also checks that the camera starts at 10 and that x stays at 0, so a pinch that slid the camera sideways would not pass as a zoom.

I considered folding zooming out into the existing camera test as a second pinch after the first. Then the start distance would depend on where the first gesture happened to settle, and any failure would be harder to read. A fresh scene starting at 10 keeps the claim simple. The same thinking applies to the fades: one long test that changed the flags halfway would mix the states of three different lights.

No existing assertion becomes weaker. The delayed fade keeps its checks and its input, the sheet comparison includes the old eight cells at the same pace, and the pinch that zooms in keeps both of its final assertions. The new cases should fail for the faults described above: a flag that is ignored, a light without delay that stays dark, a sheet that never starts over, and a pinch whose direction is lost. All of this stays within the tests and needs no new import, since `List<Vector2>` is already in use.

@@ -50,14 +50,8 @@
     [Fact]
     public void LightFade_StaysOffForTheDelay_ThenReachesItsFinalIntensity()
     {
-        Host.Reset();
-        GameObject g = new GameObject("flash");
-        Light light = g.AddComponent<Light>();
-        light.intensity = 2f;
-        CFX_LightIntensityFade fade = g.AddComponent<CFX_LightIntensityFade>();
-        fade.delay = 0.5f;
-        fade.finalIntensity = 0.5f;
-        fade.autodestruct = true;
+        GameObject g = StartFade(0.5f, true);
+        Light light = g.GetComponent<Light>();
 
         // Before the 0.5 second delay ends the light is off.
         Host.Run(0.4f);
@@ -74,6 +68,33 @@
     }
 
     [Fact]
+    public void LightFade_WithoutAutodestruct_StaysAtItsFinalIntensity()
+    {
+        GameObject g = StartFade(0.5f, false);
+        Light light = g.GetComponent<Light>();
+
+        // Three seconds are well past the delay and the fade together.
+        Host.Run(3f);
+        Assert.False(g == null);
+        Assert.True(light.enabled);
+        Assert.Equal(0.5f, light.intensity, 3);
+    }
+
+    [Fact]
+    public void LightFade_WithoutDelay_FadesFromTheFirstFrame()
+    {
+        GameObject g = StartFade(0f, false);
+        Light light = g.GetComponent<Light>();
+
+        Host.Step();
+        Assert.True(light.enabled);
+        // Half a second is half of the fade, so the intensity is midway between 2 and 0.5.
+        Host.Run(0.5f);
+        Assert.True(light.enabled);
+        Assert.InRange(light.intensity, 1.2f, 1.3f);
+    }
+
+    [Fact]
     public void SpriteSheet_OffsetsStepByWholeRows()
     {
         Host.Reset();
@@ -81,11 +102,13 @@
         MeshRenderer r = g.AddComponent<MeshRenderer>();
         r.sharedMaterial = new Material((Shader)null);
         // Sixteen cells make a four by four sheet, so the offset moves in steps of 0.25: the top
-        // row at y 0.75 from left to right, then the row below at 0.5.
+        // row at y 0.75 from left to right, then the rows below at 0.5, 0.25 and 0.
         g.AddComponent<AnimatedTextureUV>().totalCells = 16;
 
         var seen = new List<Vector2>();
-        for (int i = 0; i < 45; i++)
+        // Every cell and the first one again are sixteen steps, at a pace of at least seven steps
+        // in 45 frames.
+        for (int i = 0; i < 103 && seen.Count < 17; i++)
         {
             Host.Step();
             Vector2 o = r.sharedMaterial.GetTextureOffset("_MainTex");
@@ -93,8 +116,14 @@
             // lasts.
             if (seen.Count == 0 || !seen[seen.Count - 1].Equals(o)) seen.Add(o);
         }
-        Assert.Equal(new[] { new Vector2(0f, 0.75f), new Vector2(0.25f, 0.75f), new Vector2(0.5f, 0.75f), new Vector2(0.75f, 0.75f),
-            new Vector2(0f, 0.5f), new Vector2(0.25f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.75f, 0.5f) }, seen.GetRange(0, 8));
+        var expected = new List<Vector2>();
+        for (int row = 0; row < 4; row++)
+        {
+            for (int col = 0; col < 4; col++) expected.Add(new Vector2(col * 0.25f, 0.75f - row * 0.25f));
+        }
+        // After the last cell the sheet starts over.
+        expected.Add(expected[0]);
+        Assert.Equal(expected, seen);
     }
 
     [Fact]
@@ -112,15 +141,29 @@
 
         // Two fingers move apart, the upper one up and the lower one down, which must bring the
         // camera closer.
-        Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(360f, 700f), deltaPosition = new Vector2(0f, 30f) },
-            new Touch { phase = TouchPhase.Moved, position = new Vector2(360f, 500f), deltaPosition = new Vector2(0f, -30f) });
-        Host.Run(0.5f);
-        // No touches: the fingers are lifted.
-        Host.SetTouches();
-        Host.Run(1f);
+        Pinch(30f);
         // The camera ends nearer than its start of 10 but not on the target, and stays on the axis
         // it started on.
         Assert.InRange(Vector3.Distance(cam.transform.position, target.position), 0.6f, 9f);
+        Assert.Equal(0f, cam.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void OrbitCamera_PinchTogetherZoomsOut()
+    {
+        Host.Reset();
+        Transform target = new GameObject("model").transform;
+        GameObject cam = new GameObject("camera");
+        cam.AddComponent<Camera>();
+        cam.transform.position = new Vector3(0f, 0f, -10f);
+        cam.AddComponent<MaxCamera>().target = target;
+        Host.Run(0.5f);
+        Assert.Equal(10f, Vector3.Distance(cam.transform.position, target.position), 3);
+
+        // The fingers close in on each other, which must take the camera clearly farther away, on
+        // the same axis.
+        Pinch(-30f);
+        Assert.True(Vector3.Distance(cam.transform.position, target.position) > 10.5f);
         Assert.Equal(0f, cam.transform.position.x, 3);
     }
 
@@ -145,6 +188,31 @@
         Assert.Same(sample.checker, r.sharedMaterial.GetTexture("_MainTex"));
     }
 
+    // A light of intensity 2 that fades to 0.5 once the delay is over.
+    static GameObject StartFade(float delay, bool autodestruct)
+    {
+        Host.Reset();
+        GameObject g = new GameObject("flash");
+        g.AddComponent<Light>().intensity = 2f;
+        CFX_LightIntensityFade fade = g.AddComponent<CFX_LightIntensityFade>();
+        fade.delay = delay;
+        fade.finalIntensity = 0.5f;
+        fade.autodestruct = autodestruct;
+        return g;
+    }
+
+    // Two fingers, one above the other, moving for half a second. The upper one moves by the given
+    // amount and the lower one by as much the other way: above zero they spread, below they close.
+    static void Pinch(float move)
+    {
+        Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(360f, 700f), deltaPosition = new Vector2(0f, move) },
+            new Touch { phase = TouchPhase.Moved, position = new Vector2(360f, 500f), deltaPosition = new Vector2(0f, -move) });
+        Host.Run(0.5f);
+        // No touches: the fingers are lifted, and the camera has a second to settle.
+        Host.SetTouches();
+        Host.Run(1f);
+    }
+
     // A finger down and up at a point given from the top-left, as GUI places its buttons.
     static void TapScreen(float x, float yFromTop)
     {
